Closing paths from a multi-anchor selection loses part of that selection. If two anchors of the same open path are selected, probably only the first is still selected once the path has been closed, and an anchor selected on a path that was already closed is dropped altogether. People then have to pick the same anchors again before they can go on. After the command runs, every anchor that was selected and still belongs to a path should be selected again, while each open path is closed exactly as today and everything still reverts as one undo step.

The trouble is in how Execute walks the selection. It copies the selected anchors into a list, calls ClearSelectAnchor on the adorner, and then loops over the copy. Inside the loop, both the closing of the path and the SelectAnchor call sit under the same condition: IsClosedCurve must return false for that anchor. So an anchor gets its selection back only if its path is still open at the moment the loop reaches it. Anything else has been cleared and is never put back.

That condition is right for closing and wrong for selecting. There are two ways to fall through it. One is an anchor on a path that was closed before the command started. The other is a second or third anchor on a path that the loop itself has just closed, since by then the test probably sees a closed curve. The second case depends on the order of the selection, which makes the result look arbitrary: whichever anchor of a path comes first in the list survives and its siblings do not.

Take an open path with anchors at (0,0), (10,0) and (10,10), with the first two selected. Under the present lines the loop reaches (0,0), finds the path open, compares (0,0) with (10,10), calls CloseAnchorPoint and reselects (0,0). It then reaches (10,0), where IsClosedCurve should now be true, and skips the whole body. One of two anchors is left selected. With the new lines the path appears once among the open paths, CloseAnchorPoint is called once, and afterwards both (0,0) and (10,0) go through SelectAnchor.

A second example mixes paths. Say one anchor is selected on an already closed path P, and one on an open path Q whose first and last anchors both lie at (10,5). Today the anchor on P is cleared and forgotten, while Q only gets its IsClosed attribute set to true and keeps its selected anchor. With the change, Q is treated the same way, since the positions are equal, P is not touched as a path, and the anchors on P and Q are both selected at the end.

The smallest repair would be to move SelectAnchor out of the if block and leave the rest of the loop alone. I decide against it because it keeps two jobs interleaved: the second path would be closed while the first path's anchor is already selected again, and the decision to close would still be made once per anchor although it is really a decision about a path. The work has a natural unit, the parent element, and the loop should run over that. Splitting it into closing all open paths and then restoring the selection says what the command does.

So I need two lists, both taken after SetPreviousDocument, where the copy is made today, and before ClearSelectAnchor. The first holds the XElement behind every selected anchor. The second holds the parents of those whose curve is not closed, each parent once. Distinct is enough for that, because XElement does not redefine equality and so two anchors of one path yield the same reference. Two different paths with identical content remain two entries, which is what I want.

CanExecute asks the same question in another form: it counts the selected anchors whose curve is not closed and enables the command when the count exceeds zero. If at least one such anchor exists there is at least one open path, and the reverse holds too, so testing the number of open paths gives the same answer for ordinary selections. I let CanExecute use the same helper, so that the condition that enables the command and the work it performs cannot drift apart. The comment above that query speaks of one anchor on an open path and needs rewording to match.

The closing step itself keeps its rule. The first and last nodes of the path give the two positions, and they must be exactly equal for the flag alone to be enough; (10,5) and (10,5.0001) still go to CloseAnchorPoint. It is tempting to add a tolerance while I am here, but that would change which drawings gain a closing segment, and it has nothing to do with the selection. The false argument to CloseAnchorPoint stays as well. The only difference is that the path is now held directly and no longer reached through xAnchor.Parent each time.

Restoring needs one precaution. CloseAnchorPoint works on the path, and I do not know that it leaves every anchor element in place; it may replace or drop one when it joins the ends. Today that matters little, because only the first anchor of each path is reselected, but now any of them can be. I therefore skip an anchor whose Parent is null by the time the selection is restored. Selecting an element that has left the document would be worse than leaving it unselected. An anchor whose DataContext is not an element has no path to close, so it is left out of the lists from the start.

One assumption should be checked: that SelectAnchor adds to the selection and does not replace it. The present loop already calls it once per closed path, so it is probably additive, but now it is called more often in a row. SelectAnchor probably also causes CanExecuteChanged to be raised through the selection list, so a large selection means a few more queries. Each query is one pass over the selected anchors, which I accept. The anchor context bar holds a single static instance of the command, and because neither the constructor nor the ICommand members change shape, it needs no adjustment.

The undo step and the redraw stay where they are. SetPreviousDocument comes before anything is modified, GenerateGraphicRender follows once the selection is back, and TransitionUndoRedoList still ends the run, so all paths closed together also revert together. The list.Clear call goes away, since it only empties a local copy that is about to go out of scope. The header comment has to say that each path is closed once and that the selection is restored.

Tests should pin down the selection after Execute for four cases: two anchors on one open path, anchors on two open paths, an open path mixed with a closed one, and a path whose ends coincide. In the first case the path should also contain exactly what it contains after closing with a single selected anchor, which shows that it is closed only once. For the mixed case, the closed path should be unchanged and a single undo should bring the open one back. CanExecute should be true for the mixed selection and false when every selected anchor is on a closed path.

@@ -2,9 +2,11 @@
  * Closes every open path that owns a selected anchor on the first selected curve graphic, recorded
  * as one undo step. CanExecute is re-queried when SelectAnchorList changes, and it needs both
  * AnchorPointsUtility.IsOpenCloseCanExecute and at least one selected anchor whose path is not yet
- * closed. Execute treats each anchor's parent element as its path. If the path's first and last
- * anchors share a position, only the IsClosed attribute is set; otherwise CloseAnchorPoint closes
- * it.
+ * closed. Execute treats each anchor's parent element as its path and closes each open path once,
+ * however many of its anchors are selected. If the path's first and last anchors share a position,
+ * only the IsClosed attribute is set; otherwise CloseAnchorPoint closes it. Afterwards every anchor
+ * that was selected and still belongs to a path is selected again, including anchors on paths that
+ * were closed before the command ran.
  */
 #region NAMESPACE
 
@@ -13,7 +15,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Specialized;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Xml.Linq;
 
 using GalvaVan.Utilities;
 using GalvaVan.Graphic;
@@ -58,16 +61,28 @@
                 return result;
             }
 
-            // One selected anchor on an open path is enough to enable the command.
-            var count = (from x in SelectorUtility.Instance.GetCurveGraphic(0).selectAnchor
-                              where AnchorPointsUtility.IsClosedCurve(x.DataContext as System.Xml.Linq.XElement) == false
-                              select x).Count();
+            // One open path among the selected anchors is enough to enable the command.
+            List<XElement> anchors = GetAnchorElements(SelectorUtility.Instance.GetCurveGraphic(0));
 
-            if (count > 0)
+            if (GetOpenPaths(anchors).Count > 0)
             {
                 result = true;
             }
             return result;
+        }
+        // Returns the document elements behind the selected anchors, in selection order.
+        static List<XElement> GetAnchorElements(CurveGraphic curveGraphic)
+        {
+            return (from x in curveGraphic.selectAnchor
+                    select x.DataContext).OfType<XElement>().ToList();
+        }
+        // Returns every path that is not yet closed and owns at least one of the anchors. A path
+        // appears once, even if several of its anchors are given.
+        static List<XElement> GetOpenPaths(List<XElement> anchors)
+        {
+            return (from x in anchors
+                    where AnchorPointsUtility.IsClosedCurve(x) == false
+                    select x.Parent).Distinct().ToList();
         }
         public void Execute(object parameter)
         {
@@ -82,45 +97,46 @@
             //for default Undo, Redo System
             ViewModel.MasterDesignDataModel.GetInstance().SetPreviousDocument();
 
-            ObservableCollection<GalvaVan.Graphic.AnchorPoints> list = new ObservableCollection<GalvaVan.Graphic.AnchorPoints>(curveGraphic.selectAnchor);
+            // Both lists are taken before the selection is cleared and before any path changes.
+            List<XElement> anchors = GetAnchorElements(curveGraphic);
+            List<XElement> openPaths = GetOpenPaths(anchors);
 
             (curveGraphic.adorner as CurveAdorner).ClearSelectAnchor();
 
 
-            System.Xml.Linq.XElement xAnchor;
             Point open;
             Point close;
 
-            foreach (var anchor in list)
+            foreach (XElement path in openPaths)
             {
-                xAnchor = anchor.DataContext as System.Xml.Linq.XElement;
+                // The positions must be exactly equal; for example, (10,5) and (10,5.0001)
+                // differ, so CloseAnchorPoint is called instead of only setting the flag.
+                open = XElementUtility.GetXElementTopLeft(path.FirstNode as XElement);
+                close = XElementUtility.GetXElementTopLeft(path.LastNode as XElement);
 
-                if (AnchorPointsUtility.IsClosedCurve(xAnchor) == false)
+                if (open.X == close.X && open.Y == close.Y)
                 {
-                    // The positions must be exactly equal; for example, (10,5) and (10,5.0001)
-                    // differ, so CloseAnchorPoint is called instead of only setting the flag.
-                    open = XElementUtility.GetXElementTopLeft(xAnchor.Parent.FirstNode as System.Xml.Linq.XElement);
-                    close = XElementUtility.GetXElementTopLeft(xAnchor.Parent.LastNode as System.Xml.Linq.XElement);
+                    XElementUtility.SetAttribute(path.Attribute("IsClosed") , "true");
+                }
+                else
+                {
+                    AnchorPointsUtility.CloseAnchorPoint(curveGraphic, path, false);
+                }
+            }
 
-                    if (open.X == close.X && open.Y == close.Y)
-                    {
-                        XElementUtility.SetAttribute(xAnchor.Parent.Attribute("IsClosed") , "true");
-                    }
-                    else
-                    {
-                        AnchorPointsUtility.CloseAnchorPoint(curveGraphic, xAnchor.Parent, false);
-                    }
-
-                    (curveGraphic.adorner as CurveAdorner).SelectAnchor(xAnchor);
+            // The selection is restored only after all paths are closed. An anchor that closing
+            // has taken out of its path has no parent any more and stays unselected.
+            foreach (XElement anchor in anchors)
+            {
+                if (anchor.Parent != null)
+                {
+                    (curveGraphic.adorner as CurveAdorner).SelectAnchor(anchor);
                 }
             }
 
             // Unlike the handle commands, only re-rendering follows, with no UpdateTarget or
             // SetGeometryBounds call.
             curveGraphic.GenerateGraphicRender();
-
-            list.Clear();
-
 
             // The transition closes the undo step opened by SetPreviousDocument, so all paths
             // closed in this run revert together.
